When a measurement display's configuration changes several times in quick succession, the saved display configuration can end up holding an older view setup than the one the user last chose. Each change is handed to a separate background save, and those saves can run in any order. If an earlier change is applied after a later one, it wins, both in memory and on disk. The user then sees the old layout settings return after a restart. The last change made must always be the one that is kept and written.

Today every ConfigChanged event from a display is passed straight to the thread pool, with the event args as the work item state. SaveConfig runs there under _syncLock. It copies viewConfigArgs.Config into _displayConfig.Views under the config's own Type, sets LastShownView from _activeDisplayIndex, and writes the whole config with DisplayConfigManager.SaveDisplayConfig. The lock stops two saves from overlapping, but it does not control which one runs first. The pool gives no ordering guarantee between separately queued work items, and two of them queued back to back can easily take the lock in reverse order.

That is where the staleness comes from. Suppose the user changes the two-slot view to config A and then quickly to config B. Two work items are queued, one carrying A and one carrying B. If the B item gets the lock first, it sets Views[Slots2] to B and writes B. Then the A item sets Views[Slots2] to A and writes A. Disk now holds A. Worse, the in-memory _displayConfig also holds A, so every later save, even one queued only for a layout switch, keeps writing A. The display itself still shows B, so nothing looks wrong until the next start.

The problem is that the state change is done in the background work item, which runs in an unpredictable order. The file write does not need ordering as long as every write writes the newest state. So I want to update the in-memory state at the moment each event arrives, on the thread that raises the events. That is most probably the UI thread, since the displays raise ConfigChanged from their own config bars. Then the pool only writes. Whichever save runs last writes a state that already holds every change applied so far. An out-of-order save now does no harm, because both writes carry the same or newer content.

Display_ConfigChanged therefore takes _syncLock and stores e.Config into Views under e.Config.Type, then queues SaveConfig with no state. The lock is still needed, because a pool thread may be in the middle of serializing _displayConfig while the UI thread replaces an entry. ShowMeasurementDisplay does the same for LastShownView. It sets the value under the lock from the displayIndex it has just settled on, then queues the save. SaveConfig shrinks to taking the lock and calling SaveDisplayConfig. It keeps its object parameter so it still matches WaitCallback.

This also removes a smaller weakness. SaveConfig used to read _activeDisplayIndex on a pool thread while the UI thread writes that field without any lock. GetNextMeasurementDisplayIndex even writes it early, before ShowMeasurementDisplay does. Now the value copied into LastShownView is the one ShowMeasurementDisplay has range-checked, taken on the thread that owns it. The out-of-range case still behaves as before: an index of 7 becomes 0 first, so LastShownView gets the ViewType numbered 0, as it would have through the field.

I considered other fixes the code suggests. One is to keep the work in the pool and tag each change with a sequence number, skipping older ones. That needs extra state per view type, and it still leaves the in-memory config edited off the UI thread. Another is to copy the config and hand each save its own snapshot. I have no cloning support for DisplayConfig here, and a snapshot queued early could still be written last. A third is to save synchronously on the UI thread, but that would move file I/O onto every layout switch, which the current design clearly avoids. Applying the change under the lock and deferring only the write is the smallest change that fixes the ordering. The one cost is that the UI thread may briefly wait on the lock while a write is in progress. A single config file write should be short.

Some comments have to follow. The doc comment on _activeDisplayIndex says SaveConfig stores it as LastShownView, which will no longer be true. The comment on _syncLock should say it guards _displayConfig between the UI thread and the writers. The note in Display_ConfigChanged about the event args carrying the config to the pool is wrong once they no longer travel, and so is the ShowMeasurementDisplay note about queuing without state. The comments that explain keying views by Type and the index-to-ViewType mapping move with the code they describe.

Some edge cases. If ConfigChanged were ever raised from a thread other than the UI thread, the lock still keeps the dictionary consistent, but ordering across threads would then depend on the caller. That is no worse than today. A save queued by the constructor's first UpdateContent now writes the LastShownView it sets, which is the same value the old code computed. Nothing outside the class calls SaveConfig or these handlers, and the callers that construct Measvals or return to it through the stack are unaffected.

A test should raise two ConfigChanged events for the same view type with different configs, then run the queued saves in reverse order. Before this fix the first config ends up in Views and in the stored file. Afterwards the second config must be in both. A second test should switch layouts several times and check that the stored LastShownView matches the last index shown, whatever order the saves complete in.

@@ -35,15 +35,16 @@
         private DisplayConfig _displayConfig;
 
         /// <summary>
-        /// Index into _measurementDisplays; SaveConfig stores it as LastShownView, which
-        /// InitDisplays reads back.
+        /// Index into _measurementDisplays; ShowMeasurementDisplay copies it into LastShownView,
+        /// which InitDisplays reads back.
         /// </summary>
         private int _activeDisplayIndex;
 
         private string _configDir = string.Empty;
 
         /// <summary>
-        /// Serializes SaveConfig calls that run at once on pool threads and share _displayConfig.
+        /// Guards _displayConfig: the UI thread changes it under this lock, and the SaveConfig
+        /// calls on pool threads write it to disk under it.
         /// </summary>
         private object _syncLock = new object();
 
@@ -117,9 +118,17 @@
 
         private void Display_ConfigChanged(object sender, ViewConfigChangedEventArgs e)
         {
-            // The save runs on a pool thread rather than the UI thread; the event args carry the
-            // changed view config.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(SaveConfig), e);
+            // The change is applied here, in the order the events arrive, so a save that runs
+            // late on the pool can never put an older view config back over a newer one.
+            lock (this._syncLock)
+            {
+                // Replaces the view entry keyed by the config's own Type, so each layout owns
+                // one slot.
+                this._displayConfig.Views[e.Config.Type] = e.Config;
+            }
+
+            // Only the file write runs on a pool thread rather than the UI thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SaveConfig));
         }
 
         private void Display_ActionFailed(object sender, ActionFailedEventArgs e)
@@ -223,8 +232,14 @@
 
             this._activeDisplayIndex = displayIndex;
 
-            // Queued without state, so SaveConfig saves only the new LastShownView with the
-            // existing views.
+            lock (this._syncLock)
+            {
+                // The index is stored as the ViewType with the same number, so the list order in
+                // InitDisplays defines what each saved value means.
+                this._displayConfig.LastShownView = (Enums.ViewType)displayIndex;
+            }
+
+            // The write itself runs on a pool thread and saves whatever state is current then.
             ThreadPool.QueueUserWorkItem(new WaitCallback(SaveConfig));
 
             RemoveLastDisplay();
@@ -259,23 +274,13 @@
             }
         }
 
-        private void SaveConfig(object config)
-        {
+        private void SaveConfig(object state)
+        {
+            // Every change is already applied to _displayConfig on the UI thread, so whichever
+            // queued save runs last writes the newest state; the lock keeps a write from reading
+            // the config while it is being changed.
             lock (this._syncLock)
             {
-                var viewConfigArgs = config as ViewConfigChangedEventArgs;
-
-                if (viewConfigArgs != null)
-                {
-                    // Replaces the view entry keyed by the config's own Type, so each layout owns
-                    // one slot.
-                    this._displayConfig.Views[viewConfigArgs.Config.Type] = viewConfigArgs.Config;
-                }
-
-                // The index is stored as the ViewType with the same number, so the list order in
-                // InitDisplays defines what each saved value means.
-                this._displayConfig.LastShownView = (Enums.ViewType)this._activeDisplayIndex;
-
                 DisplayConfigManager.SaveDisplayConfig(this._displayConfig, this._configDir);
             }
         }
